The linear gauge's tick marks do not always agree with its scale. On a gauge from -25 to 25 the major ticks sit 2.5 apart but are labelled in whole numbers, so -22.5 reads as -23. On a gauge from 0 to 1, neighbouring labels repeat. The last minor tick can go missing at the maximum, and a gauge whose minimum equals its maximum never finishes listing minor ticks. Labels should show the decimals the ticks need, up to two, minor ticks should always reach the maximum, and a gauge without a span should have no ticks.

The ticks are what a reader uses to turn bar length into a number, so a tick that is mislabelled or absent makes the gauge misleading even when the bar is right. I see three faults in how the ticks are produced, and they share a theme: the code decides precision, count and termination from things that only loosely follow the scale.

The first is the label format. MajorTicks starts with N0 and switches to N1 only when the span is below 20. That threshold looks at the span, while what matters is whether the individual tick values are whole. The spacing is a twentieth of the span rounded to two decimals, so a span of 20 gives 1 and a span of 40 gives 2, but a span of 50 gives 2.5, and N0 cannot express that.

With Minimum -25 and Maximum 25, the first four ticks stand at -25, -22.5, -20 and -17.5. Under N0 they read -25, -23, -20 and -18, so evenly spaced marks appear to advance by two and then by three. This is no exotic configuration: the comment above the spacing uses a span of 50 as its own example. With one decimal the labels become -25.0, -22.5, -20.0 and -17.5, which is where the marks really are.

The other side of the threshold has the same weakness. From 0 to 1 the spacing is 0.05, and N1 turns 0, 0.05, 0.1, 0.15 and 0.2 into 0.0, 0.1, 0.1, 0.2, 0.2. Two different marks carry the same text. Those need two decimals: 0.00, 0.05, 0.10, 0.15, 0.20. Moving the threshold or adding a second one would not settle it, because spans of 40 and 50 are both well above any sensible cut-off and still need different formats.

So I want the format to follow from the values. Every major tick is the gauge minimum plus a whole number of spacings, which means that enough decimals for those two numbers is enough for every tick. I take the larger of the two needs and use it for the whole scale, since labels that switch between -25 and -22.5 along one axis would look ragged. The minimum has to count too: from -0.5 to 19.5 the spacing is exactly 1, yet the labels need one decimal because every tick sits on a half.

Two decimals is the ceiling because the spacing is already rounded to two. To find the need, I compare the value rounded to zero, one and then two decimals with the value rounded to two, and stop at the first match. For 2.5 that stops at one, for 0.05 at two, for 5 at zero. A minimum such as 0.125 is still rounded in its label, which I accept as the limit of this display. The choice has to come after the spacing is settled, including the fallback that turns a zero spacing into 0.01, as that fallback itself needs two decimals.

The second fault is in MinorTicks. It adds a hundredth of the span repeatedly and tests the raw running total against Maximum. From 0 to 1 the step is 0.01, which binary floating point cannot hold exactly, and a hundred additions land slightly above 1. The test fails, the sequence ends at 0.99, and with an element 200 wide the last mark is at about 198 instead of 200. Whether this happens depends on which way the error falls, so some scales look right and others lose their end mark.

I could round the comparison as the major loop does, but two decimals is too coarse here: with a span of 0.1 the minor step is 0.001, and rounding would let marks past the maximum through. Counting is cleaner. The number of intervals is known to be a hundred, so an integer running from 0 to 100 gives 101 marks, and each offset comes straight from the span and the index. No error builds up, and the final offset is the whole span to within ordinary floating-point precision.

The third fault is the worst in effect. When Minimum equals Maximum the minor step is zero, so the running value never moves and stays equal to Maximum. Anything that enumerates the sequence to its end never returns. MajorTicks does finish, because its spacing becomes 0.01, but it yields one tick whose position is zero divided by zero, which is not a usable coordinate. Minimum and Maximum are probably set one after the other, so even a sensibly configured gauge may pass briefly through equal limits.

The counted loop alone would end, but on an empty span it would return 101 meaningless positions, so both lists need to stop before any arithmetic. I ask whether Maximum is greater than Minimum. An inverted gauge already yields no ticks from either loop, since its starting value is above Maximum, and it keeps that result. Phrasing the test as strictly greater also means limits that are not numbers produce nothing. The test reads the gauge directly, so it has to sit after the existing null checks.

I leave the major spacing and its loop alone. Rounding the spacing means an uneven span can still end short of the maximum: from 0 to 3.3 a twentieth is 0.165, which does not survive two decimals. Using exact twentieths would move marks onto values the labels could not state, which trades one disagreement for another. One small visible shift follows from the new format: a span just under 20, such as 0 to 19.99, has its spacing rounded to 1 and loses the decimal it never needed.

Tests should pin the labels for -25 to 25 and for 0 to 1 under a fixed culture, since the separators follow the current one, and confirm that 0 to 100 still gives whole numbers. For -0.5 to 19.5 the labels should begin -0.5 and 0.5. For minor ticks, 0 to 1 should give 101 positions, the last equal to the element width within a small tolerance. With equal limits, both lists should come back empty, ideally taking only a bounded number of items so that a regression fails instead of hanging.

@@ -49,8 +49,10 @@
         }
 
         /// <summary>
-        /// Labels use the current culture. N0 shows whole numbers with group separators, and N1
-        /// shows one decimal.
+        /// Labels use the current culture with group separators. They show as many decimals, up to
+        /// two, as the gauge minimum and the tick spacing need, so that a label states the value
+        /// its tick stands on. With Minimum -25 and Maximum 25 the spacing is 2.5 and the labels
+        /// start -25.0, -22.5, -20.0. There are no ticks unless Maximum is above Minimum.
         /// </summary>
         public IEnumerable<Tick> MajorTicks
         {
@@ -60,11 +62,9 @@
                 {
                     yield break;
                 }
-                string format = "N0";
-                // A span of 10 gives a spacing of 0.5, which needs one decimal to label.
-                if (Gauge.Maximum - Gauge.Minimum < 20)
-                {
-                    format = "N1";
+                if (!HasSpan)
+                {
+                    yield break;
                 }
                 // The span is split into twenty steps rounded to two decimals, so a span of 50
                 // gives 2.5 and 21 ticks. The rounded comparison keeps float drift from dropping
@@ -75,6 +75,10 @@
                 {
                     tickSpacing = 0.01;
                 }
+                // Every tick is Minimum plus whole steps, so the decimals that show both of these
+                // show every tick. One format for the whole scale keeps the labels uniform.
+                int decimals = Math.Max(DecimalsNeeded(Gauge.Minimum), DecimalsNeeded(tickSpacing));
+                string format = "N" + decimals;
                 for (double tick = Gauge.Minimum; Math.Round(tick, 2) <= Gauge.Maximum; tick += tickSpacing)
                 {
                     yield return new Tick() { Position = ValueToWidth(tick - Gauge.Minimum), Label = tick.ToString(format) };
@@ -95,8 +99,8 @@
         }
 
         /// <summary>
-        /// Positions for minor ticks at a hundredth of the span. Unlike the major ticks, the loop
-        /// test is not rounded.
+        /// Positions for minor ticks at every hundredth of the span, 101 in all, from Minimum up
+        /// to and including Maximum. There are no ticks unless Maximum is above Minimum.
         /// </summary>
         public IEnumerable<double> MinorTicks
         {
@@ -106,10 +110,17 @@
                 {
                     yield break;
                 }
-                double tickSpacing = (Gauge.Maximum - Gauge.Minimum) / 100.0;
-                for (double tick = Gauge.Minimum; tick <= Gauge.Maximum; tick += tickSpacing)
-                {
-                    yield return ValueToWidth(tick - Gauge.Minimum);
+                if (!HasSpan)
+                {
+                    yield break;
+                }
+                // Each offset comes from the index instead of a running sum, so float drift cannot
+                // push the last tick past Maximum and drop it.
+                const int intervals = 100;
+                double span = Gauge.Maximum - Gauge.Minimum;
+                for (int i = 0; i <= intervals; i++)
+                {
+                    yield return ValueToWidth(span * i / intervals);
                 }
             }
         }
@@ -221,5 +232,33 @@
 
             return (value / interval * ElementWidth);
         }
+
+        /// <summary>
+        /// True when the gauge has a scale to divide into ticks. It reads Gauge without a null
+        /// check, so it needs a data context.
+        /// </summary>
+        private bool HasSpan
+        {
+            get
+            {
+                return Gauge.Maximum > Gauge.Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of decimals, at most two, that shows the value as exactly as two
+        /// decimals would: 0 for 5, 1 for 2.5 and 2 for 0.05.
+        /// </summary>
+        private static int DecimalsNeeded(double value)
+        {
+            const int maxDecimals = 2;
+            double target = Math.Round(value, maxDecimals);
+            int decimals = 0;
+            while (decimals < maxDecimals && Math.Round(value, decimals) != target)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
     }
 }
